Once a single payout reaches a quadrillion coins, the floating "+$" label above a car always reads "999.00t", even though the full amount is credited. Late-game cars produce exactly these amounts, so every big payout looks the same and understates what the player earned. The label should keep scaling with further short unit suffixes, and only stop when the amount cannot grow any further.

ShowOutputCoin works out the payout as item.OutputGold_second times the elapsed time times coinSpeed, as a decimal. It then formats it through a chain of six if/else branches, each but the last comparing against the next power of a thousand and dividing by the one before it. The last branch covers everything at or above 10^15 and does not format the number at all. It writes 999.ToString("f2") + "t". GameData.Instance.OutputCoin still gets the real amount, so the player's balance is correct. Only the label is wrong. Cars with a high OutputGold_second and a large coin speed boost can plausibly produce payouts this big, and every such payout shows the same frozen text.

I could add one more else-if per new suffix, but that keeps adding copies of the same three lines with a longer literal each time. A small static table of suffixes ("", "k", "m", "b", "t", "aa", "ab", "ac", "ad", "ae") is cleaner. A loop divides the amount by 1000 and moves to the next suffix while the amount is at least 1000 and a further suffix exists. The "f2" formatting and the "+$" prefix stay as they are. Adding a suffix later means adding one entry to the table. The table ends at "ae" (10^27) because decimal cannot go much past about 7.9·10^28. Any amount the type can hold therefore gets a real suffix, with at most two extra digits in front.

Amounts below a quadrillion must look exactly as they do today. With the loop, 2500 becomes 2.5 with "k", giving "2.50k". 3400000 is divided twice to 3.4 with "m", giving "3.40m". Both match the current output. Decimal division by 1000 is exact at these magnitudes, so dividing in steps gives the same digits as one division by 10^n. The rounding cases at the edges also stay the same. 999.999 is below 1000, so it is not scaled and prints "1000.00", just as the first branch does now. 999999.999 scales once to 999.999999 and prints "1000.00k", as the second branch does. Negative or zero amounts never enter the loop and format as before.

The real change is above 10^15. A payout of 2·10^15 shows "999.00t" today and "2.00aa" with the table. 5·10^12 shows "5.00t" both ways. The comment above the formatting says the label is fixed at 999.00t from 10^15 up. It has to be rewritten to describe the suffix table and where it ends. The credit call and the event dispatch after the label are untouched.

A test should pin down one value per suffix boundary, for example 999, 1000, 2500, 3400000, 10^15 and 10^27. It should also cover a value at the top of decimal's range to show that the loop stops at the last suffix and never indexes past the table.

@@ -20,6 +20,10 @@
     public Text outputcoin_text;
 
     private RectTransform outputcoin_recttrans;
+
+    // Suffixes for each power of a thousand in the payout label; "ae" (10^27) is the last one
+    // decimal can reach.
+    private static readonly string[] outputcoin_units = { "", "k", "m", "b", "t", "aa", "ab", "ac", "ad", "ae" };
 
     public CarItem item { get;private set ; }
 
@@ -145,33 +149,17 @@
         decimal outputcoin = item.OutputGold_second * (decimal)(time * BuyCarManager.Instance.coinSpeed);
         string outputcoin_unit="";
 
-        // Amounts are scaled into units with two decimals: 2500 shows as 2.50k and 3400000 as
-        // 3.40m. From 10^15 up the label is fixed at 999.00t, but the full amount is still
-        // credited below.
-        if (outputcoin < 1000)
+        // Amounts are scaled into units with two decimals: 2500 shows as 2.50k, 3400000 as
+        // 3.40m and 2000000000000000 as 2.00aa. Scaling stops at the last suffix in
+        // outputcoin_units; the full amount is always credited below.
+        decimal outputcoin_scaled = outputcoin;
+        int unitIndex = 0;
+        while (outputcoin_scaled >= 1000 && unitIndex < outputcoin_units.Length - 1)
         {
-            outputcoin_unit = outputcoin.ToString("f2");
+            outputcoin_scaled /= 1000;
+            unitIndex++;
         }
-        else if (outputcoin < 1000000)
-        {
-            outputcoin_unit = (outputcoin / 1000).ToString("f2")+"k";
-        }
-        else if (outputcoin < 1000000000)
-        {
-            outputcoin_unit = (outputcoin / 1000000).ToString("f2") + "m";
-        }
-        else if (outputcoin < 1000000000000)
-        {
-            outputcoin_unit = (outputcoin / 1000000000).ToString("f2") + "b";
-        }
-        else if (outputcoin < 1000000000000000)
-        {
-            outputcoin_unit = (outputcoin / 1000000000000).ToString("f2") + "t";
-        }
-        else
-        {
-           outputcoin_unit = 999.ToString("f2") + "t";
-        }
+        outputcoin_unit = outputcoin_scaled.ToString("f2") + outputcoin_units[unitIndex];
         outputcoin_text.text = "+$" + outputcoin_unit;
 
         // The label starts at the origin on each payout, rises to y 112.4 over 0.3 seconds and is
